When registration fails, the error text stays on screen while the user corrects the form. For example, after "Пароли не совпадают" the user can fix the confirmation field and still see the mismatch warning until they press the button again. The same happens with the empty-field messages and with errors from the server. This is confusing, because the form looks broken even though it is now valid. Any shown error should disappear as soon as the user actually changes one of the four input fields. Re-assigning an unchanged value should not clear it.

Today `RegisterAsync` is the only place that resets `ErrorMessage`. It sets the message to null at the start of each attempt. After that, each validation branch can set it, and so can the `catch` block. The four input properties, `Username`, `Password`, `ConfirmPassword` and `InviteCode`, are plain expression-bodied setters that forward to `SetProperty`. Nothing ties editing a field to the message. Once an attempt fails, the text stays bound to the view until the next button press, however much the user changes the form.

Take a concrete case. The user types "abc" into Password and "abd" into ConfirmPassword, then presses register. `Password != ConfirmPassword` holds, so `ErrorMessage` becomes "Пароли не совпадают". The user then changes ConfirmPassword to "abc". With the current setters only `confirmPassword` changes, and the mismatch warning stays visible next to two matching fields. With the new setters the message is cleared at the moment the value changes. The next press runs all four checks again as before.

The natural hook is the return value of `SetProperty`. It reports whether the stored value actually changed. If the message is cleared only when it returns true, a binding that pushes the same string back does not wipe a message the user has not yet acted on. Only a real edit does. Each setter becomes a block that calls `SetProperty` and, on true, calls one small private helper that nulls `ErrorMessage`. I keep the clearing in a helper so that the four setters stay identical in shape. Any later refinement then lives in one place.

I considered the `[ObservableProperty]`-style partial `On…Changed` hooks, since the class is already `partial` and uses the toolkit. That would mean converting the hand-written fields and properties into generated ones. It would change the shape of public members other code binds to, and the navigation code already reaches into this view model by type. Keeping the explicit properties and only widening the setters is the smaller, safer step.

Only `ErrorMessage` is cleared, not `SuccessMessage`. The success path assigns `Password`, `ConfirmPassword` and `InviteCode` to empty strings right before setting `SuccessMessage`. If the helper also reset the success text, the ordering would be fragile. Those assignments happen while `ErrorMessage` is already null from the start of the attempt, so clearing it there changes nothing. On the failure path the `catch` sets `ErrorMessage` after the service call, and no setter runs in between. So server errors are still shown and stay until the user next edits a field or presses the button again.

Edge cases follow from the same rule. Typing a character and deleting it clears the message, because each keystroke is a real change. Editing any field clears any message, not just the one tied to that field. An edit to Username also hides "Пароли не совпадают". That is acceptable because only the first failed check is ever reported, and the next press recomputes it. Whitespace-only edits count as changes too. For example, turning "abc" into "abc " in Password clears the message, though pressing register will then report the mismatch again, since the comparison is exact and untrimmed.

Nothing else in the class needs to change. `RegisterAsync` still clears both messages at the start. The order of the checks, the trimming of Username and InviteCode, and the post-success field wipe all stay as they are. The header comment still describes the behaviour accurately. The registration via `AddTransient<RegisterViewModel>()` and the type check in the navigation code are unaffected, because the type and its public members keep their names and types.

A test should run `RegisterAsync` with an empty Username and assert that `ErrorMessage` is "Введите имя пользователя". It should then assign a non-empty Username and assert that `ErrorMessage` is null. A second case sets up the mismatch above, assigns ConfirmPassword the same value it already holds, and asserts that the message is still present. It then assigns a different value and asserts that the message is gone.

@@ -35,25 +35,56 @@
     public string Username
     {
         get => username;
-        set => SetProperty(ref username, value);
+        set
+        {
+            if (SetProperty(ref username, value))
+            {
+                ClearErrorMessage();
+            }
+        }
     }
 
     public string Password
     {
         get => password;
-        set => SetProperty(ref password, value);
+        set
+        {
+            if (SetProperty(ref password, value))
+            {
+                ClearErrorMessage();
+            }
+        }
     }
 
     public string ConfirmPassword
     {
         get => confirmPassword;
-        set => SetProperty(ref confirmPassword, value);
+        set
+        {
+            if (SetProperty(ref confirmPassword, value))
+            {
+                ClearErrorMessage();
+            }
+        }
     }
 
     public string InviteCode
     {
         get => inviteCode;
-        set => SetProperty(ref inviteCode, value);
+        set
+        {
+            if (SetProperty(ref inviteCode, value))
+            {
+                ClearErrorMessage();
+            }
+        }
+    }
+
+    // A shown error is dropped as soon as the user really changes an input, so a stale message
+    // doesn't stay next to a corrected form. Re-assigning the same value keeps it.
+    private void ClearErrorMessage()
+    {
+        ErrorMessage = null;
     }
 
     public string? SuccessMessage
